A stream map record read back from disk carries counts that have to agree: a layer's sub-chunk entries must fill its grid, and the per-point curve values must match the number of curve points. Nothing on the record can say whether they do, so a damaged or badly written file is only noticed once something indexes past the end or draws a wrong stream. We want a loaded record to be able to tell us, in words, the first part whose counts contradict each other, or that none do. Existing files, their format and normal loading must stay exactly as they are.

The records here are plain carriers for protobuf-net: every member is an auto-property with a wire number, and none of them relates one member to another. Yet the relations exist and are partly written down. The comment on `SubChunks` says that it holds one entry per cell of the `NumChunksX` by `NumChunksY` grid, and gives six entries for a 2 by 3 grid as the example. The curve comment says that the points are flat x/y pairs with per-point values alongside. These are rules about shape that only live in prose.

The serializer does not enforce any of this. It decodes each numbered field on its own, so a list with five entries next to a grid of 2 by 3 is a perfectly good message. The same holds for a sub-chunk entry whose `IsEmpty` is false and whose `Bytes` never arrived. The object that comes back looks healthy, and whoever rebuilds a stream map from it finds out later, probably through an index error far from the cause or through a layer that is quietly shifted.

The natural home for the check is the record itself, because the rules are properties of the stored shape and not of the map that is built from it. The main-stream builder takes a `StreamMapDiskRecord` and a drain coordinate, and it could compare counts as it goes, but then the knowledge of what a well-formed file looks like would be split between two places. Here it sits right beside the comments that state it.

I want a description and not just a yes or no. A boolean tells a caller to throw the record away but leaves nobody able to see which part was wrong, and with four layers, several curve arrays and a list of historical curves that is the first question anyone asks. So `DescribeShapeMismatch` returns a short string for the first contradiction and null when there is none. Throwing would be the other option, but a cached file that does not add up is probably something to regenerate, and that decision belongs to the caller.

The stored format must not move. The classes are marked with `ProtoContract` and opt members in through `ProtoMember`, so methods without that attribute take no part in encoding. I make everything new a method, not a property, which keeps it visibly apart from the stored data, and I assign no new wire numbers. `SchemaVersion` has no reason to change either. I also extend the header comment, since the classes now hold a little more than field definitions.

Take the grid first. With `NumChunksX` 2, `NumChunksY` 3 and five entries in `Proximity`, the present record simply exposes those three values and gives no sign of trouble. With the new method the result is "Proximity: 5 sub-chunks stored for a 2 by 3 grid". With six entries the count passes, and the entries themselves are looked at next: if the one at index 4 is not marked empty and has no bytes, the answer becomes "Proximity: sub-chunk 4 has no bytes but is not marked empty".

Two arithmetic details matter in that comparison, because the numbers come from a file that may be damaged. The product is computed as a `long`, so two large dimensions cannot wrap around to a small number that happens to match. Negative dimensions are refused outright, since minus 2 by minus 3 multiplies to six and would otherwise pass with six entries. A missing list counts as zero entries, which agrees with a grid that has a zero dimension and contradicts any other.

For curves the point count is half the length of `CurvePointsXY`. Eight floats are four points, so three entries in `CurvePointDistancesToEnd` yield "CurvePointDistancesToEnd: 3 values for 4 curve points". An odd length is reported before any per-point array is compared, because the halved count would round down and the later message would blame the wrong member. Seven floats therefore give "CurvePointsXY: 7 numbers do not form whole x/y pairs". The historical curves and the chunk-point pixels get the same pair rule.

Absent arrays need care. A repeated field with no elements has nothing to put on the wire, so an empty array and a null one should look the same after a round trip. I treat both as "not stored" for the per-point values and do not report them; otherwise a record could fail before saving and pass after loading. That makes the check lenient: it does not claim that an array had to be there, only that one which is there has the right length. If `CurvePointsXY` itself is missing while distances are present, that is still reported, as values for 0 curve points.

I leave out what the lines do not state. `SectionBedWidthBoosts` is per section by its name, and there is no stated count to hold it against, so guessing one would risk rejecting good files. For the same reason an entry that is marked empty but still carries bytes is not reported: the flag says that there are no values, and a reader that trusts the flag is not misled. A layer that is null is skipped as well, as an absent layer has no grid to disagree with.

Nothing calls the check on its own, and that is deliberate. Loading a record gives the same object as today, and a caller opts in where it wants to reject a file. The cost is a walk over the sub-chunk lists and the historical curves without touching the compressed contents, so it says nothing about whether a blob decompresses properly. The summary speaks only of counts, which keeps that promise honest.

A test should pin down a default record returning null, a 2 by 3 layer with six good entries passing and with five failing, and a negative grid failing despite a matching product. It should cover an unmarked entry without bytes, an odd `CurvePointsXY`, a per-point array one short, and an empty one being accepted. A round trip through protobuf-net on a consistent record, giving null before and after, would guard the rule about absent arrays. Comparing the encoded bytes with those of an existing file would confirm that the format has stayed put.

@@ -4,6 +4,8 @@
  * CompressedSubChunkRecord blobs, and historical curves as HistoricalCurveRecord point arrays.
  * Only the ProtoMember numbers identify fields in the encoded data, so declaration order does not
  * matter, but a member must keep its number for existing files to read back into it.
+ * The Describe... methods compare the counts inside a record with each other. They carry no
+ * ProtoMember number and so are not part of the encoded data.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -44,7 +46,8 @@
         [ProtoMember(19)] public CompressedLayerRecord MainStreamMouthFadeAlpha { get; set; }
         [ProtoMember(20)] public CompressedLayerRecord BedHistoricalPathIndex { get; set; }
 
-        // Curve points as flat x/y pairs with their per-point values.
+        // Curve points as flat x/y pairs with their per-point values. A per-point array that is
+        // stored holds one value per x/y pair.
         [ProtoMember(21)] public float[] CurvePointsXY { get; set; }
         [ProtoMember(22)] public float[] CurvePointDistancesToEnd { get; set; }
         [ProtoMember(23)] public float[] CurvePointSmoothedSlopeDisplacements { get; set; }
@@ -70,6 +73,54 @@
         [ProtoMember(36)] public bool DistributaryFanApplied { get; set; }
         [ProtoMember(37)] public bool WasParentConnectedStream { get; set; }
         [ProtoMember(38)] public float[] SectionBedWidthBoosts { get; set; }
+
+        /// <summary>
+        /// Describes the first part whose stored counts contradict each other, or returns null when
+        /// none do. Absent layers and absent per-point arrays are not contradictions.
+        /// </summary>
+        public string DescribeShapeMismatch()
+        {
+            return DescribeLayerMismatch(nameof(MainStreamMouthFadeAlpha), MainStreamMouthFadeAlpha)
+                ?? DescribeLayerMismatch(nameof(BedHistoricalPathIndex), BedHistoricalPathIndex)
+                ?? DescribeLayerMismatch(nameof(Proximity), Proximity)
+                ?? DescribeLayerMismatch(nameof(PositionRatio), PositionRatio)
+                ?? DescribeCurveMismatch()
+                ?? DescribeSplitPair(nameof(ChunkPointPixelsXY), ChunkPointPixelsXY);
+        }
+
+        private static string DescribeLayerMismatch(string memberName, CompressedLayerRecord layer)
+        {
+            string mismatch = layer?.DescribeGridMismatch();
+            return mismatch == null ? null : $"{memberName}: {mismatch}";
+        }
+
+        private string DescribeCurveMismatch()
+        {
+            int pointCount = (CurvePointsXY?.Length ?? 0) / 2;
+            int splitCurve = HistoricalCurvePointsXY?.FindIndex(curve => curve.HasSplitPair()) ?? -1;
+            return DescribeSplitPair(nameof(CurvePointsXY), CurvePointsXY)
+                ?? DescribeCountMismatch(nameof(CurvePointDistancesToEnd), CurvePointDistancesToEnd?.Length, pointCount)
+                ?? DescribeCountMismatch(nameof(CurvePointSmoothedSlopeDisplacements), CurvePointSmoothedSlopeDisplacements?.Length, pointCount)
+                ?? DescribeCountMismatch(nameof(CurvePointSmoothedHeightDifferences), CurvePointSmoothedHeightDifferences?.Length, pointCount)
+                ?? DescribeCountMismatch(nameof(CurvePointRawTerrainHeights), CurvePointRawTerrainHeights?.Length, pointCount)
+                ?? DescribeCountMismatch(nameof(CurvePointPoolDepths), CurvePointPoolDepths?.Length, pointCount)
+                ?? (splitCurve < 0 ? null : $"{nameof(HistoricalCurvePointsXY)}: curve {splitCurve} does not form whole x/y pairs");
+        }
+
+        private static string DescribeSplitPair(string memberName, float[] pointsXY)
+        {
+            return pointsXY?.Length % 2 == 1
+                ? $"{memberName}: {pointsXY.Length} numbers do not form whole x/y pairs"
+                : null;
+        }
+
+        // An empty array counts as absent, because it has no elements to write to disk.
+        private static string DescribeCountMismatch(string memberName, int? storedCount, int pointCount)
+        {
+            return (storedCount ?? 0) == 0 || storedCount == pointCount
+                ? null
+                : $"{memberName}: {storedCount} values for {pointCount} curve points";
+        }
     }
 
     [ProtoContract]
@@ -77,6 +128,9 @@
     {
         // Points as flat x/y pairs.
         [ProtoMember(1)] public float[] PointsXY { get; set; }
+
+        /// <summary>True when the last x value has no y value to go with it.</summary>
+        public bool HasSplitPair() => PointsXY?.Length % 2 == 1;
     }
 
     /// <summary>
@@ -95,6 +149,22 @@
         /// grid holds six entries.
         /// </summary>
         [ProtoMember(5)] public List<CompressedSubChunkRecord> SubChunks { get; set; }
+
+        /// <summary>
+        /// Describes how the stored sub-chunks fail to fill the grid, or returns null when they fill it.
+        /// </summary>
+        public string DescribeGridMismatch()
+        {
+            int storedCount = SubChunks?.Count ?? 0;
+            // Multiplied as long so that damaged dimensions cannot wrap around to a matching count.
+            if (NumChunksX < 0 || NumChunksY < 0 || storedCount != (long)NumChunksX * NumChunksY)
+            {
+                return $"{storedCount} sub-chunks stored for a {NumChunksX} by {NumChunksY} grid";
+            }
+
+            int missing = SubChunks?.FindIndex(subChunk => subChunk.IsMissingBytes()) ?? -1;
+            return missing < 0 ? null : $"sub-chunk {missing} has no bytes but is not marked empty";
+        }
     }
 
     /// <summary>
@@ -109,5 +179,8 @@
         /// </summary>
         [ProtoMember(1)] public bool IsEmpty { get; set; }
         [ProtoMember(2)] public byte[] Bytes { get; set; }
+
+        /// <summary>True when the entry should hold values but has no blob to read them from.</summary>
+        public bool IsMissingBytes() => !IsEmpty && (Bytes == null || Bytes.Length == 0);
     }
 }
